The audit column support in DataCacheProvider is all or nothing. Both AddAuditColumns and AddAuditColumnDefinitions always produce the full set of twelve columns. Tables whose records are only ever inserted still get five modified columns that say nothing new, and tables that never hold copied records still get two origin columns. Let a caller leave out the modified columns, the origin columns or both, in the physical table and in the column definitions alike, with position numbering that stays free of gaps. The created columns always remain, and existing calls must keep getting all twelve.

AddAuditColumns and AddAuditColumnDefinitions are two halves of one job. The first ensures the audit columns on a physical table, and the second describes the same columns as metadata for a column collection. Both work with a fixed list of twelve: five created columns, five modified columns and two origin columns. Neither signature gives the caller a say in which of them appear, so a table either takes the whole set or has to do without these helpers.

That is awkward for a table whose records are written once and never changed. The calls for the modified columns use the same types, lengths and fragments as the created ones, so in such a table date modified, modified by, modified at and the two modified references can only echo what the created columns already say. The origin columns have a similar problem. Their descriptions speak of an original system from which the record was copied, and a table that only holds the application's own records never has one.

The natural seams are already there. The comment above the modified calls treats them as a group that mirrors the created group in the same order, and the origin calls have their own comment, because they have no fragment in either slot and pass true in the boolean. I therefore make the two later groups optional and keep the created group unconditional. Every record is created at some point, so I see no sensible table that wants audit columns without those five.

For the shape of the option I choose two booleans, includeModifiedColumns and includeOrigSystemColumns, both true by default and placed last in each parameter list. A flags enum would also work, but it introduces a type for only two independent choices and invites a value for the created group, which I do not want to be removable. A list of column names would be more flexible still, yet it would let a caller drop half a group, and nothing in these methods suggests that half a group is useful.

Defaults of true matter for compatibility. A call that passes only the present arguments compiles as it does now and takes both branches, so it gets the same columns in the same order. The class has another AddAuditColumns that takes an EntityFieldCollection as its fourth argument. It cannot be confused with this one, since this method still needs a provider, a table specification and a context. In AddAuditColumnDefinitions the new parameters come after ref int position, and C# allows optional parameters after a ref parameter.

In AddAuditColumns the change amounts to a condition around each of the two groups. The arguments of the EnsureColumnExists calls stay exactly as they are, and so does their relative order. The comment about failures says that an exception can leave only some of the twelve columns ensured. With fewer columns requested that number is no longer always right, so it should speak of the requested columns instead.

AddAuditColumnDefinitions needs a different approach. Each definition there is a long DatabaseColumn constructor call with one argument per line, and wrapping seven of them in conditions would push several hundred lines one level deeper for no gain in clarity. The definitions for each group already sit together, so I move the modified group and the origin group into a private method each. The public flow then reads as the created definitions followed by two short conditional calls, and the definitions themselves keep their indentation and content.

An early return is the other cheap option, and it works for one group only. Returning before the origin definitions handles a caller who wants no origin columns, but the modified group sits in the middle, so skipping it while still adding the origin columns cannot be done that way. Separate methods treat both groups alike and keep the two choices independent.

Position numbering is the part where a careless version goes wrong. The method hands out numbers with position++ on a ref parameter, and its summary gives the example of position 5 on entry yielding columns 5 to 16 and leaving 17. Both new methods must therefore take position by ref as well. If one of them took it by value, the next group would start again from a number already used, and the caller would continue from too low a value.

With the present lines, an entry position of 5 always ends at 17: created takes 5 to 9, modified 10 to 14 and origin 15 and 16. Under the new lines the same call without extra arguments gives the same result. With includeModifiedColumns set to false, the created columns still take 5 to 9, the origin columns move up to 10 and 11, and position ends at 12. No number is skipped, because an omitted group never touches the counter.

The other two combinations follow from the same rule. Leaving out only the origin columns gives 5 to 14 and ends at 15, and leaving out both gives 5 to 9 and ends at 10. On the physical side the matching counts of EnsureColumnExists calls are twelve, seven, ten and five. Using the same names and defaults in both methods makes it easy to see when a caller passes different choices to the two halves, which would leave the metadata out of line with the table.

One limit deserves a plain statement in the summary. Leaving out a group means the method does not touch those columns. It does not drop them from a table that already has them, and it should not, because removing stored audit data is a far bigger step than declining to add it. Someone who turns the option off for an existing table therefore keeps the old columns until they are dealt with separately.

Code elsewhere may still expect all twelve columns. Anything that writes date modified on insert, for example, would probably fail against a table without that column. That has to be checked for each table before a caller opts out, and it is a good reason for leaving every existing call on the defaults. The option only makes the smaller set possible and decides nothing for any table.

A test should pin down the four combinations for AddAuditColumnDefinitions with a starting position of 5: the number of definitions, the names in order, consecutive positions and the final value of the counter. The case without modified columns but with origin columns is the most telling, since it shows that the origin group follows directly on the created one. For AddAuditColumns, the same four cases should request the same column names in the same order, and a call without the new arguments should request all twelve.

@@ -3,10 +3,11 @@
  * for the data cache provider. VerifyDownloadGroupStatisticsCount removes duplicate statistics
  * entries by a composite text key and compares the number left with an expected count.
  * AddAuditColumns chooses provider-specific SQL fragments for the current UTC time, the user and
- * the client host, then passes them to EnsureColumnExists for twelve columns.
- * AddAuditColumnDefinitions describes the same twelve columns as DatabaseColumn objects with no
- * SQL fragments, numbered through the caller's position counter. CreateTableSpecification fixes
- * the primary key type and asks the backing provider only for a missing key name.
+ * the client host, then passes them to EnsureColumnExists for twelve columns, or for fewer when
+ * the caller leaves out the modified or the origin columns. AddAuditColumnDefinitions describes
+ * the same columns, with the same two options, as DatabaseColumn objects with no SQL fragments,
+ * numbered through the caller's position counter. CreateTableSpecification fixes the primary key
+ * type and asks the backing provider only for a missing key name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,13 @@
 
 
   /// <summary>
-  /// Adds the twelve standard audit and origin columns under the caller's context. Every timestamp
-  /// expression here is UTC. It supports the same providers as AddReplicationAuditColumns, and the
-  /// two switches must stay in step.
+  /// Adds the standard audit and origin columns under the caller's context, twelve by default. The
+  /// five created columns are always included. Set includeModifiedColumns to false for a table
+  /// whose records are never updated, and includeOrigSystemColumns to false for a table that never
+  /// holds copied records. Columns left out are not touched, so existing ones are not dropped.
+  /// Pass the same choices to AddAuditColumnDefinitions. Every timestamp expression here is UTC.
+  /// It supports the same providers as AddReplicationAuditColumns, and the two switches must stay
+  /// in step.
   /// </summary>
   private void AddAuditColumns(
     GlobalState globalState,
@@ -82,7 +87,9 @@
     SqlExecutionStep sqlExecutionStep,
     AnsiSqlProviderBase provider,
     TableSpecification tableSpecification,
-    string context)
+    string context,
+    bool includeModifiedColumns = true,
+    bool includeOrigSystemColumns = true)
   {
     // Fails early, because the switch below reads provider.Name.
     if (provider is null)
@@ -168,27 +175,37 @@
     // literal '-'.
     EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetSessionCreatedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", context, null, "Reference to the session that created the record.", null);
     // The calls run in order, one column at a time. An exception from any call stops the rest, so
-    // a failure can leave only some of the twelve columns ensured.
+    // a failure can leave only some of the requested columns ensured.
     EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetTransactionCreatedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", context, null, "Unique reference to the transaction that created the record.", null);
+
     // The five modified columns repeat the five created columns in the same order, with the same
     // types, lengths and fragments.
-    EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetDateModifiedColumnName(globalState, executionOptions), "datetime", null, null, null, false, utcNowSql, utcNowSql, context, null, "Date at which the record was last modified (UTC).", null);
-    EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetModifiedByColumnName(globalState, executionOptions), "string", 60, null, null, false, userSql, userSql, context, null, "Log on code of the user that last modified the record.", null);
-    EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetModifiedAtColumnName(globalState, executionOptions), "string", 60, null, null, false, clientHostSql, clientHostSql, context, null, "Name of the program that last modified the record.", null);
-    EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetSessionModifiedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", context, null, "Reference to the session that last modified the record.", null);
-    EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetTransactionModifiedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", context, null, "Unique reference to the transaction that last modified the record.", null);
+    if (includeModifiedColumns)
+    {
+      EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetDateModifiedColumnName(globalState, executionOptions), "datetime", null, null, null, false, utcNowSql, utcNowSql, context, null, "Date at which the record was last modified (UTC).", null);
+      EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetModifiedByColumnName(globalState, executionOptions), "string", 60, null, null, false, userSql, userSql, context, null, "Log on code of the user that last modified the record.", null);
+      EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetModifiedAtColumnName(globalState, executionOptions), "string", 60, null, null, false, clientHostSql, clientHostSql, context, null, "Name of the program that last modified the record.", null);
+      EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetSessionModifiedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", context, null, "Reference to the session that last modified the record.", null);
+      EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetTransactionModifiedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", context, null, "Unique reference to the transaction that last modified the record.", null);
+    }
+
     // Only the two origin columns have no fragment in either slot and pass true in the boolean.
-    EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetOrigSystemGroupColumnName(globalState, executionOptions), "string", 240, null, null, true, null, null, context, null, "Non-unique reference to an original system from which this record was copied.", null);
-    EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetOrigSystemReferenceColumnName(globalState, executionOptions), "string", 240, null, null, true, null, null, context, null, "Unique reference to an original system from which this record was copied.", null);
+    if (includeOrigSystemColumns)
+    {
+      EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetOrigSystemGroupColumnName(globalState, executionOptions), "string", 240, null, null, true, null, null, context, null, "Non-unique reference to an original system from which this record was copied.", null);
+      EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, tableSpecification, GetOrigSystemReferenceColumnName(globalState, executionOptions), "string", 240, null, null, true, null, null, context, null, "Unique reference to an original system from which this record was copied.", null);
+    }
   }
 
   /// <summary>
-  /// Appends twelve audit column definitions whose names are the prefix followed by each audit
-  /// column name. They follow the same order and string lengths (60 and 240) as AddAuditColumns, so
-  /// a change there should be mirrored here. Each column takes the current position and advances it
+  /// Appends audit column definitions, twelve by default, whose names are the prefix followed by
+  /// each audit column name. They follow the same order and string lengths (60 and 240) as
+  /// AddAuditColumns, so a change there should be mirrored here. The two include options leave out
+  /// the same columns as in AddAuditColumns. Each column takes the current position and advances it
   /// through the ref parameter, so the caller continues numbering after them. Example: position 5
-  /// on entry yields columns 5 to 16 and leaves position at 17. A null prefix concatenates as
-  /// empty, leaving the names unprefixed.
+  /// on entry yields columns 5 to 16 and leaves position at 17. Without the modified columns it
+  /// yields columns 5 to 11 and leaves position at 12. A null prefix concatenates as empty, leaving
+  /// the names unprefixed.
   /// </summary>
   private void AddAuditColumnDefinitions(
     GlobalState globalState,
@@ -196,7 +213,9 @@
     SqlExecutionStep sqlExecutionStep,
     DatabaseColumnDefinitionCollection columns,
     string prefix,
-    ref int position)
+    ref int position,
+    bool includeModifiedColumns = true,
+    bool includeOrigSystemColumns = true)
   {
     // position++ passes the current value and then increments it. The first column gets the
     // position value on entry, and each following column gets one more.
@@ -426,6 +445,29 @@
         null
         ));
 
+    // A group that is left out does not advance the position, so the numbering has no gaps.
+    if (includeModifiedColumns)
+    {
+      AddModifiedAuditColumnDefinitions(globalState, executionOptions, columns, prefix, ref position);
+    }
+
+    if (includeOrigSystemColumns)
+    {
+      AddOrigSystemColumnDefinitions(globalState, executionOptions, columns, prefix, ref position);
+    }
+  }
+
+  /// <summary>
+  /// Appends the five modified column definitions for AddAuditColumnDefinitions, numbered from the
+  /// current position.
+  /// </summary>
+  private void AddModifiedAuditColumnDefinitions(
+    GlobalState globalState,
+    ExecutionOptions executionOptions,
+    DatabaseColumnDefinitionCollection columns,
+    string prefix,
+    ref int position)
+  {
     // The modified date mirrors the created date in every argument except the name, description
     // and resource key.
     columns.Add(
@@ -652,7 +694,19 @@
         null,
         null
         ));
-
+  }
+
+  /// <summary>
+  /// Appends the two origin column definitions for AddAuditColumnDefinitions, numbered from the
+  /// current position.
+  /// </summary>
+  private void AddOrigSystemColumnDefinitions(
+    GlobalState globalState,
+    ExecutionOptions executionOptions,
+    DatabaseColumnDefinitionCollection columns,
+    string prefix,
+    ref int position)
+  {
     // The two origin-reference definitions are the only ones that pass true in this flag slot.
     columns.Add(
       globalState,
